Printing a pay-bills remittance advice filters the currency code column on the view and then builds the document straight away. If the view has already been laid out, for example because it is on screen or was printed before, the document can be built from the old arrangement, with the column still taking up space it should have given up, or squeezed in where it has just returned. The printed advice should always reflect the currency code column as filtered for that print. Copy count, company file id and the cases where no filtering applies should behave as they do today.

GetPrintViewDocument does two things in a row when the view and its data view model have the pay-bills types: it calls FilterCurrencyCodeColumn on the view, then returns base.GetPrintViewDocument with the same copy count and company file id. Nothing happens between the two. The filter presumably shows or hides the currency code column depending on the data, which in WPF is a change to the visual state of the view and not yet a change to its arrangement.

That gap is the cause. WPF does not measure and arrange an element the moment a property affecting its size changes; it marks the element dirty and queues it, and the queue is normally worked through later by the dispatcher. Here the code never goes back to the dispatcher before the document is built. A later Measure on the view does not necessarily rescue this either: an element that is not itself dirty and is measured again with the same available size returns early, so a dirty descendant can stay as it was. Whether the base takes that path still has to be checked, but this override should not depend on it.

Take a view that was laid out with the currency code column shown, and a data view model for which the filter hides it. Today GetPrintViewDocument(1, null) filters, leaves the new layout pending, and goes to the base with 1 and null, so the base can pick up the sizes from the previous pass. With the new lines the same call filters, runs the pending measure and arrange, and only then goes to the base, again with 1 and null. The column's space is settled before anything reads it.

Now take a view that has never been measured. It has no earlier arrangement to be stale, and WPF does not queue it for layout just because a column changed. UpdateLayout therefore leaves that view alone, and the base lays it out from the filtered state as it does now. The fix matters for a view that is reused or already displayed, and costs next to nothing for a fresh one.

The remedy I want is UIElement.UpdateLayout, called right after the filter. It is synchronous and works on what is already queued. The alternative would be to pump the dispatcher until it is idle, but that would let unrelated input and callbacks run in the middle of a print call, including a second print. Calling Measure and Arrange myself would mean choosing a size in this class, and page size is surely the base's business. Swapping the order so the base runs first would be worse still, since the document would then be built before the filter is applied at all.

I keep the call inside the branch that filters. When the types do not match, nothing has been changed on the view here, so there is no layout of ours to finish and printing should go straight on. The small helper accepts the view as an object and tests for UIElement with an as-cast followed by a null check, so it makes no assumption about the view's base class and does nothing if the view is not a visual element.

For callers nothing changes in shape. The program creates this workspace with a context and data parameters, and neither the constructors nor the signature of GetPrintViewDocument need to move. UpdateLayout has to run on the thread that owns the view, but the filter already touches the view at that same point, so this should add no new restriction. The comments that describe the printing sequence need to mention the extra step, and System.Windows has to be imported for UIElement.

A test should run on an STA thread with a view that has already been measured and arranged, change the data so that the filter flips the currency code column, and check that the view has no pending measure or arrange when the base starts building. A second case should print twice with opposite currency data on one view and confirm that each document matches its own data. A third should confirm that a never-measured view still prints.

@@ -1,7 +1,8 @@
 /*
  * Pairs the pay-bills remittance advice form view with its data view model, and reports a fixed
  * name, description and template type. Before printing, it has the view filter its currency code
- * column using the data view model, then leaves building the document to the base class.
+ * column using the data view model and brings the view's layout up to date with the result, then
+ * leaves building the document to the base class.
  */
 using System;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -10,6 +11,7 @@
 using VALNEVIK.Huxley.RF.Forms.Data.ViewModels.RemittanceAdvice;
 using VALNEVIK.Huxley.RF.Forms.ViewModels.Base;
 using VALNEVIK.Huxley.RF.Forms.Views.RemittanceAdvice;
+using System.Windows;
 using System.Windows.Documents;
 
 namespace VALNEVIK.Huxley.RF.Forms.ViewModels.RemittanceAdvice
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The filter is applied only when the view and its data view model both have the pay-bills
-        /// types; otherwise printing goes straight to the base with the same copy count and company
+        /// types, and the layout it leaves pending is completed before the document is built;
+        /// otherwise printing goes straight to the base with the same copy count and company
         /// file id.
         /// </summary>
         public override FixedDocument GetPrintViewDocument(int numOfCopies, Guid? companyFileId = null)
@@ -60,10 +63,32 @@
                 if (remittanceAdvicePayBillsDataViewModel != null)
                 {
                     remittanceAdvicePayBillsFormView.FilterCurrencyCodeColumn(remittanceAdvicePayBillsDataViewModel);
+
+                    // The document is built in this same call, before the dispatcher gets a chance
+                    // to lay the view out again.
+                    CompletePendingLayout(remittanceAdvicePayBillsFormView);
                 }
             }
 
             return base.GetPrintViewDocument(numOfCopies, companyFileId);
         }
+
+        /// <summary>
+        /// Runs the layout pass still pending on the view, so that a column shown or hidden just
+        /// before printing does not keep the space it had at the previous pass.
+        /// </summary>
+        /// <remarks>
+        /// Only elements already waiting for layout are measured and arranged again. A view that
+        /// has never been measured is left as it is.
+        /// </remarks>
+        private static void CompletePendingLayout(object view)
+        {
+            var element = view as UIElement;
+
+            if (element != null)
+            {
+                element.UpdateLayout();
+            }
+        }
     }
 }
